When a Skroutz order line names a specific variation, the resolver often returns only the parent product. This happens when the product itself matches first: through the mapped row, the ProductKey field, the EAN or the MPN. The size-level variation uid, EAN or MPN is then ignored, and the order loses the size or colour the customer bought.

MPN lookups also never consider attribute combinations, although EAN lookups do. So a line identified only by a variation's MPN ends up as an unknown product.

Whenever the line's identifiers point to one of the matched product's own combinations, resolution should return that combination.

ResolveLocalProductAsync walks through several sources and returns at the first valid product. Only three paths can return a combination today. The first is the "<uid>_<combinationId>" variation form, and it applies only when a product row is mapped for the prefix. The other two are the combination fallbacks after the ProductKey lookup and after the EAN lookup. Every other successful path returns `(product, null)`: the mapped row, the GTIN, MPN and SKU product matches inside the switch, the repeated check after the switch, the EAN product match and the MPN product match. On those paths nothing looks at `line.Size` or the variation uid again.

The cause is structural. Each lookup compares one identifier against the product table first and against combinations only when no product matches. A line for a parent SKU "TSHIRT" with a size whose variation uid is "TSHIRT-L" stops at the parent, because `GetProductBySkuAsync("TSHIRT")` succeeds. The size information was never wrong. It simply comes too late in the order of checks.

Take an account with the default key (SKU) and a line with ShopUid "TSHIRT", Size.ShopVariationUid "TSHIRT-L" and no EAN. Assume there is no mapped row, a product with SKU "TSHIRT", and a combination with id 42 and SKU "TSHIRT-L" under it. In the first block, `LastIndexOf('_')` gives -1, which fails the "> 0" test, so the block is skipped. The default case then returns `(product, null)`. After the change, the same path calls a lookup restricted to that product's combinations. It finds SKU "TSHIRT-L" and returns `(product, combination 42)`.

A second gap is the MPN block. Its own comment says MPN is matched against products only. Suppose a line has ShopUid "UNMAPPED", no EAN, and Size.Mpn "X-100-L", and only a combination carries that MPN. Today it falls through to the unknown-product handling: a product with the unknown-uid SKU is reused or created. After the change, the MPN block falls back to combinations the same way the EAN block does. It returns the owning product together with the combination, provided that product passes IsValidOrderProduct.

I am adding one private helper, FindLineCombinationAsync. It takes an already resolved product, the line and the account, and returns a combination of that product or null. Every product-only return on a matched path then becomes `(product, await FindLineCombinationAsync(product, line, account))`. I prefer this to reordering the whole method so that combinations are searched first. Reordering would change which product wins when a product and a combination of a different product share an identifier. The helper never looks outside the product that was already chosen, so it only adds precision and cannot change which product is returned.

The helper checks identifiers in the order the method already trusts. First the variation uid: it tries the "<uid>_<combinationId>" suffix for every key, and for the Id key a bare uid is read as a combination id. A hit counts only when the combination's ProductId equals the resolved product's Id. After that, the whole variation uid is matched against the combination field named by account.ProductKey: Gtin, ManufacturerPartNumber, or Sku by default. Then comes the EAN, built from the same `SkroutzFeedBuilder.GetEan(line.Size?.Ean ?? line.Ean)` expression the method uses. Last is the MPN from `(line.Size?.Mpn ?? line.Mpn)?.Trim()`. Every query filters on the product's Id and orders by combination Id, so the lowest Id wins, as everywhere else in this method.

Reusing the suffix form for every key is deliberate. The first block already treats "<uid>_<combinationId>" as the plugin's variation format regardless of key, but only behind a mapped row. Once a product is resolved by any route, the ownership check makes the suffix safe. A combination id that belongs to another product is simply not accepted.

There are edge cases around underscores. A SKU such as "TSHIRT_L" has a non-numeric suffix, so the id check is skipped and the SKU comparison runs. Take "TSHIRT_42", where 42 is the id of a combination of some other product: the ownership test rejects it and the SKU comparison still runs. If 42 is a combination of the same product while a different combination has the SKU "TSHIRT_42", the id wins. That matches the priority the first block already gives the id form. An underscore at index 0 gives no suffix, and under the Id key "_12" does not parse as an integer either.

Lines without any variation uid, EAN or MPN skip every query in the helper and get null. For them the result is exactly what it is today. The helper also returns null for a null product, although every call site passes a product that has already passed IsValidOrderProduct.

A line-level EAN can now also pick a combination. This happens when a combination of the resolved product carries the same GTIN. For example, a product found by `p.Gtin == ean` whose combination also has that GTIN now comes back with that combination. I accept this: the line names the identifier explicitly, and the lookup cannot leave the chosen product.

The unknown-product, virtual-product and skip paths stay untouched. Those products are placeholders and should not gain a combination. The existing combination fallbacks after the switch and in the EAN block already return a combination, so they do not need the helper.

Comments have to follow the code. The mapped-row comment says the row never yields a combination, which becomes false, so I rewrite it. The MPN comment is replaced with one describing the new combination fallback. The comment after the switch, which says the check is repeated mainly for the Id case, stays true.

For callers the visible difference is that the combination half of the tuple is non-null in more cases. AcceptOrderAsync calls this method with createUnknown false, and it now receives combinations where it used to get only the product. Lines identified only by a combination MPN now resolve, where before they reused or created an unknown product, or came back as (null, null) when createUnknown is false. The signature stays the same, and the calls shown from the controllers and the test subclass compile as before.

Tests should pin down several cases. A SKU-keyed parent match with a size variation SKU must return that combination. A suffix id belonging to another product must not be accepted. A line with no size data must still return `(product, null)`. An MPN carried only by a combination must resolve to its owner and that combination. Under the GTIN key, a product match with a size EAN that matches one of its combinations must return that combination. Finally, a mapped row with a variation uid that matches nothing must still return the bare product.

@@ -51,13 +51,14 @@
 				return (productById, combinationById);
 		}
 
-		// A row mapped by the full shop uid yields the whole product, never a combination.
+		// A row mapped by the full shop uid yields the product. A combination is added only when
+		// the line's variation uid, EAN or MPN names one of that product's combinations.
 		var mappedRow = await _productRowService.GetRowByUniqueIdAsync(account.Id, shopUid);
 		if (mappedRow is not null)
 		{
 			var mappedProduct = await _productService.GetProductByIdAsync(mappedRow.ProductId);
 			if (IsValidOrderProduct(mappedProduct))
-				return (mappedProduct, null);
+				return (mappedProduct, await FindLineCombinationAsync(mappedProduct, line, account));
 		}
 
 		if (!string.IsNullOrEmpty(shopUid))
@@ -83,7 +84,7 @@
 						.OrderBy(p => p.Id)
 						.FirstOrDefaultAsync();
 					if (IsValidOrderProduct(productByUid))
-						return (productByUid, null);
+						return (productByUid, await FindLineCombinationAsync(productByUid, line, account));
 					// Falls back to a combination with the same GTIN. Whether its owning product
 					// is usable is checked further down.
 					combinationByUid = await _productAttributeCombinationRepository.Table
@@ -97,7 +98,7 @@
 						.OrderBy(p => p.Id)
 						.FirstOrDefaultAsync();
 					if (IsValidOrderProduct(productByUid))
-						return (productByUid, null);
+						return (productByUid, await FindLineCombinationAsync(productByUid, line, account));
 					combinationByUid = await _productAttributeCombinationRepository.Table
 						.Where(c => c.ManufacturerPartNumber == shopUid)
 						.OrderBy(c => c.Id)
@@ -108,13 +109,13 @@
 					// combination SKUs.
 					productByUid = await _productService.GetProductBySkuAsync(shopUid);
 					if (IsValidOrderProduct(productByUid))
-						return (productByUid, null);
+						return (productByUid, await FindLineCombinationAsync(productByUid, line, account));
 					combinationByUid = await _productAttributeService.GetProductAttributeCombinationBySkuAsync(shopUid);
 					break;
 			}
 			// Repeated here mainly for the Id case, which has no early return inside the switch.
 			if (IsValidOrderProduct(productByUid))
-				return (productByUid, null);
+				return (productByUid, await FindLineCombinationAsync(productByUid, line, account));
 
 			if (combinationByUid is not null)
 			{
@@ -136,7 +137,7 @@
 				.OrderBy(p => p.Id)
 				.FirstOrDefaultAsync();
 			if (IsValidOrderProduct(productByEan))
-				return (productByEan, null);
+				return (productByEan, await FindLineCombinationAsync(productByEan, line, account));
 			var combinationByEan = await _productAttributeCombinationRepository.Table
 				.Where(c => c.Gtin == ean)
 				.OrderBy(c => c.Id)
@@ -148,7 +149,8 @@
 				return (combinationProduct, combinationByEan);
 		}
 
-		// MPN is matched against products only, not combinations.
+		// MPN is matched against products first and then against combinations, the same way as
+		// the EAN.
 		var mpn = (line.Size?.Mpn ?? line.Mpn)?.Trim();
 		if (!string.IsNullOrEmpty(mpn))
 		{
@@ -157,7 +159,16 @@
 				.OrderBy(p => p.Id)
 				.FirstOrDefaultAsync();
 			if (IsValidOrderProduct(productByMpn))
-				return (productByMpn, null);
+				return (productByMpn, await FindLineCombinationAsync(productByMpn, line, account));
+			var combinationByMpn = await _productAttributeCombinationRepository.Table
+				.Where(c => c.ManufacturerPartNumber == mpn)
+				.OrderBy(c => c.Id)
+				.FirstOrDefaultAsync();
+			var mpnCombinationProduct = combinationByMpn is null
+				? null
+				: await _productService.GetProductByIdAsync(combinationByMpn.ProductId);
+			if (IsValidOrderProduct(mpnCombinationProduct))
+				return (mpnCombinationProduct, combinationByMpn);
 		}
 
 		// A product created earlier for this same uid is reused, so repeat orders do not insert
@@ -209,5 +220,90 @@
 				return (unknownProduct, null);
 		}
 	}
+
+	/// <summary>
+	/// Looks for an attribute combination of an already resolved product that matches the
+	/// line's variation uid, EAN or MPN. Returns null when the line names none of its combinations.
+	/// </summary>
+	private async Task<ProductAttributeCombination> FindLineCombinationAsync(
+		Product product,
+		LineItemDto line,
+		SkroutzAccount account)
+	{
+		if (product is null)
+			return null;
+
+		var productId = product.Id;
+
+		var variationUid = (line.ShopVariationUid ?? line.Size?.ShopVariationUid)?.Trim();
+		if (!string.IsNullOrEmpty(variationUid))
+		{
+			// The "<uid>_<combinationId>" form counts for every key, because the combination must
+			// belong to the resolved product. With the Id key a bare uid is a combination id.
+			var separator = variationUid.LastIndexOf('_');
+			var idText = separator > 0
+				? variationUid[(separator + 1)..]
+				: account.ProductKey == ProductKey.Id ? variationUid : null;
+			if (idText is not null
+				&& int.TryParse(idText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var combinationId)
+				&& await _productAttributeService.GetProductAttributeCombinationByIdAsync(combinationId) is { } combinationById
+				&& combinationById.ProductId == productId)
+				return combinationById;
+
+			// Otherwise the whole variation uid is compared with the combination field that the
+			// account's ProductKey names.
+			ProductAttributeCombination combinationByUid = null;
+			switch (account.ProductKey)
+			{
+				case ProductKey.Id:
+					// Already covered by the id check above.
+					break;
+				case ProductKey.Gtin:
+					combinationByUid = await _productAttributeCombinationRepository.Table
+						.Where(c => c.ProductId == productId && c.Gtin == variationUid)
+						.OrderBy(c => c.Id)
+						.FirstOrDefaultAsync();
+					break;
+				case ProductKey.ManufacturerPartNumber:
+					combinationByUid = await _productAttributeCombinationRepository.Table
+						.Where(c => c.ProductId == productId && c.ManufacturerPartNumber == variationUid)
+						.OrderBy(c => c.Id)
+						.FirstOrDefaultAsync();
+					break;
+				default:
+					combinationByUid = await _productAttributeCombinationRepository.Table
+						.Where(c => c.ProductId == productId && c.Sku == variationUid)
+						.OrderBy(c => c.Id)
+						.FirstOrDefaultAsync();
+					break;
+			}
+			if (combinationByUid is not null)
+				return combinationByUid;
+		}
+
+		var ean = SkroutzFeedBuilder.GetEan(line.Size?.Ean ?? line.Ean);
+		if (!string.IsNullOrEmpty(ean))
+		{
+			var combinationByEan = await _productAttributeCombinationRepository.Table
+				.Where(c => c.ProductId == productId && c.Gtin == ean)
+				.OrderBy(c => c.Id)
+				.FirstOrDefaultAsync();
+			if (combinationByEan is not null)
+				return combinationByEan;
+		}
+
+		var mpn = (line.Size?.Mpn ?? line.Mpn)?.Trim();
+		if (!string.IsNullOrEmpty(mpn))
+		{
+			var combinationByMpn = await _productAttributeCombinationRepository.Table
+				.Where(c => c.ProductId == productId && c.ManufacturerPartNumber == mpn)
+				.OrderBy(c => c.Id)
+				.FirstOrDefaultAsync();
+			if (combinationByMpn is not null)
+				return combinationByMpn;
+		}
+
+		return null;
+	}
 	#endregion
 }
